The only way to learn whether the device credential's registry key carries the intended access rules is to apply them again, which rewrites the key's permissions. A diagnostics or setup step that wants to report the current state cannot do so without changing it. Provide a read-only answer: yes when the key has inheritance off and exactly the rules that protecting it would set, no when the key is missing or differs in any way. Asking must never create or alter the key, and failure to read the permissions should surface as an error, not as "no". Protecting the key must keep working as it does now.

Everything this class does with the key today ends in a write. EnsureProtected turns inheritance off, strips every access rule, adds one full-control allow rule per identity from AllowedIdentities and writes the descriptor back. TryEnsureProtected wraps that and reduces the expected failures to false. Its result says whether the write went through just now, which is a different question from what state the key is in. The credential store calls it as a bare statement and drops the result anyway, so the state is never recorded there.

What I want is a question with no side effects. IsProtected opens the same path in the 64-bit view, asking only for RegistryRights.ReadPermissions, and reads just the access section of the descriptor. It uses OpenSubKey, which returns null for a missing key, and that becomes false. A status check that brings the key into being would spoil its own answer.

The other option is to have EnsureProtected report whether it had to change anything. That still writes, or at least needs write access, and it alters a method callers already rely on. I also don't want EnsureProtected to skip the write when the key already matches: nobody needs that for a status query, and it would change what protecting the key does. So the query stands beside the existing methods and they keep their behaviour.

The real risk is two descriptions of the right state drifting apart. The rule is built inline in the loop over AllowedIdentities: full control, ContainerInherit, no propagation flags, allow. If the query repeated those values, someone could later adjust one place and get a key that is freshly protected yet reported as wrong. I therefore move the construction into CreateAllowRule, used both for adding rules and for working out the expected ones. Reading the rules moves into ReadAccessRules for the same reason. It still returns an array, so the removal loop keeps iterating over a snapshot, and the comment there has to point at the helper instead of ToArray.

The comparison has to be exact, because "at least these rules" is a weaker statement than what EnsureProtected produces. I require AreAccessRulesProtected, an equal number of rules, and a match for each expected rule on identity, rights, inheritance flags, propagation flags and allow or deny. The expected rules are for distinct identities, so equal counts plus a match for each leave no room for an extra entry. Order does not matter.

Take a key where inheritance is off and LocalSystem has ReadKey in place of FullControl, the other rules being right. Today a caller can only run the protection, which replaces the rule, and the earlier state is gone. With the query the count matches, the LocalSystem rule differs in its rights, the answer is false and the key is untouched. Take instead a key with all the expected rules plus one read rule for another group: every expected rule finds its match, but the count is one too high, so that is false as well. Right after a successful EnsureProtected the answer should be true.

Failure needs a deliberate choice. If the caller may not read the permissions, opening the key throws a SecurityException, and I let it through. Returning false would claim the key differs from the intended state when in fact nothing was learned. An unelevated process will probably meet this on a properly protected key, so whoever builds a status display has to treat it as "unknown". A comment on the method says so.

Tests need an elevated Windows run, since the path sits under HKLM. They should pin down that a missing key gives false and is still missing afterwards, that EnsureProtected followed by the query gives true, and that an extra rule, a changed right or re-enabled inheritance each give false. One more check should compare the descriptor before and after the query, since leaving it alone is the whole point.

@@ -4,7 +4,8 @@
  * in the 64-bit view and turns off inheritance. It strips every existing access rule, adds one
  * full-control allow rule for each identity from AllowedIdentities, and writes the descriptor
  * back. TryEnsureProtected wraps it and turns the expected access, I/O and creation failures into
- * a false result.
+ * a false result. IsProtected only reads the key and tells whether it already carries exactly the
+ * rules that EnsureProtected writes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,16 @@
         // loops below the key holds only the rules added here.
         accessControl.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
 
-        // ToArray takes a snapshot so that removing rules inside the loop does not alter the
+        // ReadAccessRules returns a snapshot, so removing rules inside the loop does not alter the
         // collection being enumerated.
-        foreach (RegistryAccessRule rule in accessControl.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier)).OfType<RegistryAccessRule>().ToArray())
+        foreach (RegistryAccessRule rule in ReadAccessRules(accessControl))
         {
             accessControl.RemoveAccessRuleAll(rule);
         }
 
         foreach (IdentityReference allowedIdentity in AllowedIdentities())
         {
-            // ContainerInherit makes subkeys created later under this key inherit the same allow
-            // rules.
-            accessControl.AddAccessRule(new RegistryAccessRule(
-                allowedIdentity,
-                RegistryRights.FullControl,
-                InheritanceFlags.ContainerInherit,
-                PropagationFlags.None,
-                AccessControlType.Allow));
+            accessControl.AddAccessRule(CreateAllowRule(allowedIdentity));
         }
 
         // Nothing changes on the key until this call, so a failure in the steps above leaves the
@@ -72,6 +66,45 @@
         }
     }
 
+    // Throws when the caller may not read the permissions, since the state is then unknown.
+    public static bool IsProtected()
+    {
+        using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var key = localMachine.OpenSubKey(RegistryKeyPath, RegistryRights.ReadPermissions);
+        if (key is null)
+        {
+            return false;
+        }
+
+        var accessControl = key.GetAccessControl(AccessControlSections.Access);
+        var actualRules = ReadAccessRules(accessControl);
+        var expectedRules = AllowedIdentities().Select(CreateAllowRule).ToArray();
+
+        // Equal counts rule out entries beyond the expected ones.
+        return accessControl.AreAccessRulesProtected
+            && actualRules.Length == expectedRules.Length
+            && expectedRules.All(expected => actualRules.Any(actual => IsSameRule(actual, expected)));
+    }
+
+    private static RegistryAccessRule[] ReadAccessRules(RegistrySecurity accessControl) =>
+        accessControl.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier)).OfType<RegistryAccessRule>().ToArray();
+
+    // ContainerInherit makes subkeys created later under the key inherit the same allow rules.
+    private static RegistryAccessRule CreateAllowRule(IdentityReference identity) =>
+        new RegistryAccessRule(
+            identity,
+            RegistryRights.FullControl,
+            InheritanceFlags.ContainerInherit,
+            PropagationFlags.None,
+            AccessControlType.Allow);
+
+    private static bool IsSameRule(RegistryAccessRule actual, RegistryAccessRule expected) =>
+        actual.IdentityReference.Equals(expected.IdentityReference)
+        && actual.RegistryRights == expected.RegistryRights
+        && actual.InheritanceFlags == expected.InheritanceFlags
+        && actual.PropagationFlags == expected.PropagationFlags
+        && actual.AccessControlType == expected.AccessControlType;
+
     private static IEnumerable<IdentityReference> AllowedIdentities()
     {
         // Service context.
